When a resumed battle does not match the saved one, these tests say very little about what went wrong. The whole battle is compared as one long string. The message gives two near-identical strings and a character position, and the reader has to work out which troop, hand, HP or turn value drifted. Several other checks use bare boolean asserts, so a failure reports only that something was false. This covers the save file, the skipped story, mines, seals and the fight button. A failing save test should name the part of the battle that changed. It should also show the values before and after. No check may become weaker.

Both tests have the same core. `Battle` builds one string from the troops, both hands, the numerals, the commanders' HP, the score and the turn. It joins those sections with "|" and the troops with ";". Each test takes that string before the restart and asserts `Assert.Equal(before, Battle(the))` on the resumed battle. The header comment sells this as the point of the design: one Equal covers every field. That part is true, and the fingerprint is a good idea. The weakness is what a failure looks like.

The fingerprint for even one troop is long. It holds the team, card name, lane and zone, attack and health, the shown text, the ability values, three flags, two hand listings, a numeral list, two HP values, the score and the turn. xunit's string Equal reports the two strings and the index where they first differ. Suppose only the yellow commander's HP comes back wrong, say "30/28" instead of "30/30". The maintainer then counts pipes in a message that may wrap over several lines to find which section that index falls in. With several troops the troops section alone can be hundreds of characters. A troop that resumes with the wrong stun flag then shows up as a difference somewhere in the middle of a semicolon list.

The rest of the assertions are bare. `Assert.True(ES2.Exists("asg.txt"))`, `Assert.True(the.story == null)`, the fight button check and the two seal checks all fail with the same generic "Assert.True() Failure". The mine check is worse. It folds three facts into one condition: a blue mine present, damage 4, and no yellow mine. When it fails, nothing says which of the three broke or what the damage actually was.

My plan is to keep the fingerprint exactly as it is and compare it in a way that names its parts. A helper, `AssertSameBattle`, splits both strings on "|". It checks each section against a fixed list of labels that follows the order `Battle` returns them in: troops, blue hand, yellow hand, numerals, commander HP, score, turn. The troops section is split again on ";". The count is compared first, then each troop by index, so a single drifting troop is named as "troop 1" with its before and after text. Each comparison uses `Assert.True(bool, string)`, which is already how the file asserts. It only adds the message overload.

The helper then ends with the original `Assert.Equal(before, after)`. This matters for two reasons. First, the task forbids loosening any check, and the full-string Equal is the one that certainly covers every field. Second, a card name or ability value could in principle contain "|". In that case the section counts do not match the label list. The helper skips the sectioned comparison and falls straight to the whole-string Equal. Nothing can pass that passes today only by mistake. Every sectioned check is implied by full equality, and full equality is still asserted.

I considered adding a message parameter to `Battle` or returning a structured object instead of a string. The file's stated design is one string that captures everything, and `Battle` may be worth keeping simple for later tests. Splitting at comparison time keeps the format untouched. The label array has to track `Battle`'s return order, so I place the helper right after `Battle` and point at that order in its doc comment.

Edge cases in the troop split: with no troops the section is "", which splits into one empty element on both sides. The count matches and troop 0 compares "" with "". If before had no troops and after has one, both sides still split to one element. The count check passes, and troop 0 reports before "" and after the troop's text, which is still a clear message. A genuine count mismatch reports both counts and both full troop sections.

For the bare asserts I add messages rather than switching to `Assert.Null`. `the.story` is probably a Unity object, and Unity overloads `==` so that a destroyed object compares equal to null. `Assert.Null` would box it as `object` and ignore that overload. The existing `== null` test must stay. The mine condition becomes three separate asserts. The damage check stays as an `==` comparison with the actual value in the message, so I do not depend on the exact numeric type of `mineDamage`. The seal, tube seal, save-file and fight-button asserts each get a message that says what a resumed battle should show.

Here are two examples. Say the resumed battle restores everything except the yellow commander at 28 instead of 30. Today the report is two long strings differing at some index. With the helper it reads: commander HP: before "30/30", after "30/28". Now say the resumed mine in zone C10 comes back with damage 0. Today the combined `Assert.True` says only that the condition was false. With the split asserts the blue-mine check passes and the damage check reports "zone C10 mine should deal 4 after resuming, was 0".

The header comment currently says a single Equal covers every field. That is still true but no longer the whole story, so I rewrite its last sentence. It should say that a failure names the section or troop that changed and that a final Equal still covers everything. The tests' behaviour on success is unchanged: every value asserted today is asserted again.

@@ -2,7 +2,8 @@
  * Checks that a battle in progress is saved and resumed after a restart. Battle turns the visible
  * state into one string: troops, both hands, numerals, both commanders' HP, score and turn. Each
  * test takes that string before the restart and compares it with the one from the resumed battle.
- * That way, a single Equal covers every field.
+ * A failed comparison names the section, or the troop, that changed and shows both values; a
+ * final Equal on the whole string still covers every field.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +37,31 @@
 		return troops + "|" + Cards(bm.cardHand) + "|" + Cards(bm.cardHandYellow) + "|" + numerals + "|" + bm.CommanderBlue.currentHp + "/" + bm.CommanderYellow.currentHp + "|" + bm.scoreMgr.currentScore + "|" + bm.turnMgr.currentTeam + bm.turnMgr.currentTurnCounts[1];
 	}
 
+	/// The sections of a Battle string, in the order Battle joins them with "|".
+	static readonly string[] Sections = { "troops", "blue hand", "yellow hand", "numerals", "commander HP", "score", "turn" };
+
+	/// <summary>
+	/// Compares two Battle strings section by section and troop by troop, so a failure names what
+	/// changed and shows it before and after. If a string does not split into the known sections,
+	/// only the final whole-string Equal is made, and that Equal is always made.
+	/// </summary>
+	static void AssertSameBattle(string before, string after) {
+		string[] was = before.Split('|');
+		string[] now = after.Split('|');
+		if (was.Length == Sections.Length && now.Length == Sections.Length) {
+			string[] troopsWas = was[0].Split(';');
+			string[] troopsNow = now[0].Split(';');
+			Assert.True(troopsWas.Length == troopsNow.Length, "troop count: before " + troopsWas.Length + " (" + was[0] + "), after " + troopsNow.Length + " (" + now[0] + ")");
+			for (int i = 0; i < troopsWas.Length; i++) {
+				Assert.True(troopsWas[i] == troopsNow[i], "troop " + i + ": before \"" + troopsWas[i] + "\", after \"" + troopsNow[i] + "\"");
+			}
+			for (int i = 1; i < Sections.Length; i++) {
+				Assert.True(was[i] == now[i], Sections[i] + ": before \"" + was[i] + "\", after \"" + now[i] + "\"");
+			}
+		}
+		Assert.Equal(before, after);
+	}
+
 	[Fact]
 	public void ADeployIsSavedAndTheNextStartResumesTheBattle() {
 		The the = StartBattle();
@@ -50,7 +76,7 @@
 		// Deployment is over when no card is left waiting to deploy.
 		Engine.RunUntil(() => bm.deploymentMgr.nextCardToDeploy == null, 20f);
 		// The deploy itself wrote the save file.
-		Assert.True(ES2.Exists("asg.txt"));
+		Assert.True(ES2.Exists("asg.txt"), "the deploy should have written asg.txt");
 		string before = Battle(the);
 		Assert.Single(the.gameMgr.allTroopSprites);
 
@@ -60,10 +86,10 @@
 		Engine.RunUntil(() => the.battleMgrExists && the.battleMgr.turnMgr.phase == TurnManager.Phase.Deployment, 30f);
 		Engine.Frame();
 		// Resuming skips the story.
-		Assert.True(the.story == null);
+		Assert.True(the.story == null, "a resumed battle should skip the story");
 		Assert.Equal(EnemyCommander.Fancybot, the.gameMgr.opposingCommander);
-		Assert.Equal(before, Battle(the));
-		Assert.True(the.battleMgr.dashboard.fightButton.controlIsEnabled);
+		AssertSameBattle(before, Battle(the));
+		Assert.True(the.battleMgr.dashboard.fightButton.controlIsEnabled, "the fight button should be enabled after resuming");
 	}
 
 	[Fact]
@@ -92,13 +118,15 @@
 		Engine.RunUntil(() => the.battleMgrExists && the.battleMgr.turnMgr.phase == TurnManager.Phase.Deployment, 30f);
 		Engine.Frame();
 		bm = the.battleMgr;
-		Assert.Equal(before, Battle(the));
+		AssertSameBattle(before, Battle(the));
 		Zone mined = bm.battlefield.battleLanes.zoneDict[LaneID.C][(ZoneID)10];
-		Assert.True(mined.hasLandMine[Team.BlueTeam] && mined.mineDamage == 4 && !mined.hasLandMine[Team.YellowTeam]);
+		Assert.True(mined.hasLandMine[Team.BlueTeam], "zone C10 should hold the blue mine after resuming");
+		Assert.True(mined.mineDamage == 4, "zone C10 mine should deal 4 after resuming, was " + mined.mineDamage);
+		Assert.False(mined.hasLandMine[Team.YellowTeam], "zone C10 should hold no yellow mine after resuming");
 		// A seal entry under the yellow team in lane B reads back as lane B sealed for blue, with
 		// the blue tube seal shown.
-		Assert.True(bm.battlefield.IsLaneSealed(Team.BlueTeam, LaneID.B));
-		Assert.True(bm.battlefield.tubeSealBlueLaneB.activeSelf);
+		Assert.True(bm.battlefield.IsLaneSealed(Team.BlueTeam, LaneID.B), "lane B should be sealed for blue after resuming");
+		Assert.True(bm.battlefield.tubeSealBlueLaneB.activeSelf, "the blue tube seal for lane B should be shown after resuming");
 		Assert.Equal(3, the.medalMgr.squashedUnitsYellowTotal);
 		Assert.False(the.medalMgr.isTactician);
 	}
